The snapper shell's shadow is meant to tell players where the shell is coming down, but it is placed once at the spawn point and never moves. If the shell drifts sideways, the shadow marks the wrong spot, and it can stay on the ground after the shell is gone. The shadow should stay under the shell while the shell is in play, start small and grow to full size as the shell nears the ground, and disappear with the shell. The configured shadow duration should remain an upper limit, with zero or less meaning no limit.

The shadow is currently a fire-and-forget effect. UnleashPower spawns the shell, reads its x and z once, and plays the shadow FX at those coordinates with a height of 0.2 and m_ShadowDuration as its lifetime. The return value of that PlayPowerFX call is discarded, so nothing in this power can move the shadow or take it away afterwards. The comment above it says the shadow marks the landing spot while the shell falls, which holds only as long as the shell stays on the vertical line it spawned on.

That leads to two faults with one cause. First, once the shell has moved sideways, which it probably does after a bounce, the shadow points at an empty patch of floor. Second, the shadow's lifetime has no connection to the shell's. If the shell explodes or is cancelled early, the shadow presumably stays until its own timer ends and warns players about something that no longer exists.

The cure is for the power to own the shadow, just as it already owns the shell. The shell is played with a duration of 0f and handed back explicitly through AddToPool. I want the same arrangement for the shadow: keep the PlayingFX that PlayPowerFX returns, play it with 0f, and pool it from here. Leaving m_ShadowDuration in the play call and also pooling by hand would risk returning the same effect twice, possibly after someone else has picked it up again.

m_ShadowDuration still has to mean something, because it is tuned data. I keep it as an upper bound that the power counts itself: the shadow goes when the duration has elapsed or when the shell goes, whichever is first. A value of zero or less has to mean no limit, because 0f is what this code passes for an effect it pools by hand, so reading it as an instant expiry would be surprising. Ignoring the setting and always keeping the shadow for the shell's whole life would be simpler, but it would override a choice already made in the data.

For the per-frame work I prefer a coroutine to an Update method. The class derives from Power, and that base class may well have an Update of its own, which a new one here could hide. A coroutine also matches how the explosion is sequenced, and it exists only while there is a shadow to move. Parenting the shadow to the shell is the other obvious route, but then it would inherit the shell's height and any spin, and both would need cancelling every frame.

Following x and z tells the player where the shell is, but not how soon it arrives. Scaling by height adds that cheaply. I take the shell's height at spawn as the top of the range and 0.2 as the bottom, and run the scale from 0.4 of the effect's own size at the top to full size at the bottom. Mathf.InverseLerp clamps, so a shell that bounces above its spawn height keeps the smallest shadow and one that dips below 0.2 keeps the full one. If both ends coincide it returns 0, which gives full size and no division problem.

Take a shell that spawns at (3, 20.2, 5) and is later at (6, 10.2, 5). Under the present lines the shadow is at (3, 0.2, 5) on both occasions, at whatever size the effect has. With the new behaviour it begins at (3, 0.2, 5) at 0.4 of its size, and at the second moment it is at (6, 0.2, 5). The shell is then halfway down the range, so the scale is 0.7.

Now take a shadow duration of 2 seconds and a shell that is pooled after 1.2 seconds. Today nothing removes the shadow at that point, so it probably lingers for another 0.8 seconds. With the power owning it, it disappears in the same call that pools the shell. If the shell instead lives for 5 seconds, the shadow is released on the first frame where the counted time reaches 2 seconds, so the limit still applies to within a frame.

The release belongs in this class's AddToPool, since ShellExplode already calls it as the explosion starts and it is the place where the shell is given up. I put it ahead of the m_Shell check, so that reaching the method with the shell already gone still cleans up the shadow. The comment in ShellExplode and the header need to say that the shadow leaves together with the shell.

Scaling a pooled object has a cost: whoever receives it next would get it shrunken. So the scale is recorded right after the shadow is spawned and restored before it is pooled. A second unleash while a shadow is still out also matters now, because overwriting the reference would strand an effect with no timer. Starting a shadow therefore releases any previous one first, which also stops the older tracking coroutine before a reused instance could end up with two of them driving it.

The coroutine needs some care around its own ending. When the duration runs out it clears the stored handle before releasing, so it never asks Unity to stop the routine that is currently running. The loop also ends if the shell or the shadow is destroyed underneath it, for example during a scene change. If PlayPowerFX yields nothing for the shadow, the power carries on without one, because today's code never touches that return value and should not begin to fail there.

Some things rest on code elsewhere and should be checked. I assume a 0f duration leaves pooling to the caller, as the shell's use suggests. The shadow effect must also respond visibly to its transform's scale; a particle system set to ignore it would follow correctly but not grow. Finally, the timer now counts on this object, so if the object is deactivated mid-fall the shadow freezes until the shell is pooled.

A play-mode test should move the shell sideways and check that the shadow has the shell's x and z on the next frame with its height still 0.2. It should check the scale at spawn height, midway and at the ground, then pool the shell early and confirm that the shadow is gone and its scale restored. Two more cases deserve pinning: a positive duration shorter than the shell's life, and a duration of zero, where the shadow must last exactly as long as the shell.

@@ -5,7 +5,8 @@
  * event leads to ShellExplode, which plays a coloured explosion, pools the shell, waits, pools the
  * explosion and forces the power done. If the power ends first, a cancel pools the shell directly,
  * and a normal end runs the explosion without forcing done. AddToPool nulls m_Shell, so later
- * calls skip it.
+ * calls skip it. The shadow follows the shell on the ground and grows as the shell comes down. It
+ * is pooled together with the shell, or earlier when m_ShadowDuration runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,17 @@
     private SnapperStandShell m_Shell;
     private PlayingFX m_Explosion;
 
+    // World height of the shadow, just above the ground.
+    private const float SHADOW_GROUND_HEIGHT = 0.2f;
+    // Fraction of its own size the shadow has while the shell is at its spawn height.
+    private const float SHADOW_MIN_SCALE = 0.4f;
+
+    private PlayingFX m_Shadow;
+    private Coroutine m_ShadowRoutine;
+    // Scale the shadow had when it was spawned, put back before it is pooled.
+    private Vector3 m_ShadowBaseScale;
+    private float m_ShellSpawnHeight;
+
     public override void Cast()
     {
         mTypedPowerData = mPowerData.SpecificData as SnapperStandData;
@@ -30,9 +42,9 @@
         base.UnleashPower();
         // Play FX
         m_Shell = PlayPowerFX(mTypedPowerData.m_ShellFX, GetScreenCenterPos(), Vector3.zero, 0f, -1, false).GetComponent<SnapperStandShell>();
-        // The shadow sits just above the ground at the shell's x/z, so it marks the landing spot
-        // while the shell falls.
-        PlayPowerFX(mTypedPowerData.m_ShadowFX, new Vector3(m_Shell.transform.position.x, 0.2f, m_Shell.transform.position.z), Vector3.zero, mTypedPowerData.m_ShadowDuration, -1, false);
+        // The shadow sits just above the ground and keeps to the shell's x/z, so it marks the spot
+        // below the shell during the fall and after each bounce.
+        StartShadow();
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(mTypedPowerData.m_FallingSFX, m_Shell.transform.position, 0f, 500f);
 
         // The shell collider is re-enabled on every unleash because a pooled shell may come back
@@ -68,6 +80,69 @@
         lPos = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), lPos);
         return lPos;
     }
+    #region Shadow
+    /// <summary>
+    /// Spawns the shadow below the shell and starts tracking it. It is played without a duration,
+    /// like the shell, because this power pools it itself.
+    /// </summary>
+    private void StartShadow()
+    {
+        // A shadow still out from an earlier unleash is returned before its reference is replaced.
+        ReleaseShadow();
+
+        m_ShellSpawnHeight = m_Shell.transform.position.y;
+        m_Shadow = PlayPowerFX(mTypedPowerData.m_ShadowFX, GetShadowPos(), Vector3.zero, 0f, -1, false);
+        if (m_Shadow != null)
+        {
+            m_ShadowBaseScale = m_Shadow.transform.localScale;
+            m_ShadowRoutine = StartCoroutine(FollowShell(mTypedPowerData.m_ShadowDuration));
+        }
+    }
+
+    private Vector3 GetShadowPos()
+    {
+        Vector3 lPos = m_Shell.transform.position;
+        lPos.y = SHADOW_GROUND_HEIGHT;
+        return lPos;
+    }
+
+    /// <summary>
+    /// Keeps the shadow under the shell for at most aDuration seconds. Zero or less means no limit.
+    /// </summary>
+    IEnumerator FollowShell(float aDuration)
+    {
+        float lElapsed = 0f;
+        while (m_Shell != null && m_Shadow != null && (aDuration <= 0f || lElapsed < aDuration))
+        {
+            // 0 at the ground, 1 at the spawn height or above
+            float lHeightRatio = Mathf.InverseLerp(SHADOW_GROUND_HEIGHT, m_ShellSpawnHeight, m_Shell.transform.position.y);
+            m_Shadow.transform.position = GetShadowPos();
+            m_Shadow.transform.localScale = m_ShadowBaseScale * Mathf.Lerp(1f, SHADOW_MIN_SCALE, lHeightRatio);
+            yield return null;
+            lElapsed += Time.deltaTime;
+        }
+
+        // The handle is cleared first so ReleaseShadow does not stop the coroutine it runs in.
+        m_ShadowRoutine = null;
+        ReleaseShadow();
+    }
+
+    private void ReleaseShadow()
+    {
+        if (m_ShadowRoutine != null)
+        {
+            StopCoroutine(m_ShadowRoutine);
+            m_ShadowRoutine = null;
+        }
+        if (m_Shadow)
+        {
+            m_Shadow.transform.localScale = m_ShadowBaseScale;
+            m_Shadow.AddToPool();
+            m_Shadow = null;
+        }
+    }
+    #endregion
+
     #region Shell
     private void OnShellLifeCompleted()
     {
@@ -90,8 +165,8 @@
         m_Explosion.GetComponent<FXStartColor>().SetColor(mTypedPowerData.m_ExplosionFXColor);
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(mTypedPowerData.m_ExplodeSFX, m_Explosion.transform.position, 0f, 500f);
 
-        // The shell is pooled right after its position is read for the explosion, so it disappears
-        // as the explosion starts.
+        // The shell and its shadow are pooled right after the shell's position is read for the
+        // explosion, so both disappear as the explosion starts.
         AddToPool();
 
         yield return new WaitForSeconds(mTypedPowerData.m_ExplodeDuration);
@@ -123,6 +198,9 @@
 
     private void AddToPool()
     {
+        // The shadow goes first and outside the check, so it never outlives the shell.
+        ReleaseShadow();
+
         if (m_Shell)
         {
             // The trail renderer is switched back on before pooling so the next use of this shell
